The rat movement script makes its own decisions hard to read. The rule for entering a hole is written as a refusal that mixes "or" and "and" on one line, and needs a comment to translate it. The walk home with food sits inside an else that follows a return. The fallback lookup of the Rat component is spelled out twice. Each of these should be stated once, in positive terms, so that the next person to adjust the hole rules can do so safely. Rats must behave exactly as they do now.

The guard at the top of RatEnterWall returns when m_canEnterWall is false, when the animal is dead, or when the rat is blocked from the hole and has no food. It is correct, but it states the rule backwards and relies on && binding tighter than || with no parentheses to show it. The two comment lines above it exist mainly to turn the expression back into something a person can read, including the exception that a rat with food may enter even while blocked.

What a maintainer wants to know here is when a rat may enter, so I want that stated directly: the cooldown is over, the animal is alive, and either the rat is not blocked or it has food. A private property named MayEnterHole, sitting beside the cooldown fields, says this in one place. RatEnterWall then only asks the question and returns if the answer is no. The parentheses around the last part make the food exception visible, and a short comment keeps the intent next to the expression.

Take a rat whose cooldown is over, that is alive, blocked and carrying food. The present guard evaluates false, false, and true with false, so it does not return and the rat snaps to the hole. The property evaluates true, true, and false or true, so it is true and the rat still goes in. Drop the food and the present guard becomes true and returns, while the property becomes false and the method returns as well. The two forms are plain negations of each other.

Evaluation order deserves as much care as the truth table. Today a false m_canEnterWall ends the test before m_animal or m_rat is touched. That matters because m_animal is assigned in Start and in RatExitWall, so a very early call could otherwise meet an empty reference. Putting m_canEnterWall first in the new && chain keeps that short circuit, and the remaining members are read in the same order as now. I also keep reading Dead through m_animal and do not switch to m_rat, since that would be a separate decision.

The second awkward spot is the choice of direction. The code tests for no food or no home hole, returns the base direction, and then opens an else holding everything that concerns walking home. After a return that else does no work except push the interesting part one level deeper, and the wall checks inside it go deeper still. A property called IsCarryingFoodHome, true when the rat has food and HomeHole is not null, lets the method return early for ordinary wandering and continue at the top level for the walk home.

A rat with food but no home hole is the case most easily lost in such a rewrite. At present the null test sends it to base.DetermineDirection, and it has to keep going there. With HasFood true and HomeHole null, the property is false, its negation is true, and the base method is called with the same turnDistance. A rat without food never reaches the HomeHole test, in either form.

The heading itself stays the same calculation. I give the horizontal difference a name, offsetToHole, because the constructor call currently packs two position lookups, a subtraction and a sign into one line. For a hole at x 2 and a rat at x 5, the difference is -3 and the direction is (-1, 0), before and after. The existing comment about a zero offset giving 1 still applies, because Mathf.Sign still receives the same value. Reading the rat's position through transform instead of gameObject.transform reaches the same Transform.

The wall handling keeps its two steps: turn round if the way home is blocked, and stand still if the other way is blocked too. For the rat above with a wall on its left only, direction goes from (-1, 0) to the right, and with walls on both sides it ends at zero. I considered pulling the repeated CheckCollision call into a helper as well, but two calls with identical arguments in six lines are easy to follow once the nesting is gone, and another name would add more than it saves.

The handling of m_previousDirection looks odd and I am leaving its effect alone. If it is zero it takes the new direction, otherwise it is reset to zero. With a steady direction of (-1, 0), it becomes (-1, 0) on one call and zero on the next, while the returned direction is (-1, 0) both times. A conditional expression shows that this is one assignment with two outcomes, and a brief comment records that a remembered direction is cleared and not replaced. Whether that is ideal probably depends on how the base class uses the field, which is a question for another day.

The last repetition is the Rat lookup. Start and RatExitWall both check m_rat, fall back to GetComponent, and then assign m_animal. The duplication has a reason: the comment in RatExitWall says it is called right after Instantiate, before Start has run. So both calls must remain, but they can share one private method, BindRat. Calling it twice is harmless, because the second call finds m_rat set and assigns the same reference again. In Start it must still come after base.Start, since that call looks up a BaseAnimal of its own.

I prefer private members here to moving these rules into Rat. The entry rule depends on m_canEnterWall, which belongs to the movement component, and the home heading depends on this object's position. Keeping everything private also leaves the outside untouched: HoleInWall fetches RatMovement and passes itself to RatEnterWall, and that method keeps its signature and its void result. The serialized fields keep their names too, so values set in the editor still load.

A test should pin the entry rule across the combinations of cooldown, death, blocking and food, with blocked-with-food as the case that must pass and blocked-without-food as its neighbour that must not. For direction, it should cover a hole to the left, a hole to the right, a wall on one side, walls on both sides, and food without a home hole. Calling the method twice with the same setup would also fix the alternating value of m_previousDirection, which is the detail a careless tidy-up is most likely to change.

@@ -20,14 +20,35 @@
     [SerializeField]
     private float m_ratHoleCooldown = 3f;
 
+    // The cooldown has passed and the rat is alive. A blocked rat may only enter with food.
+    private bool MayEnterHole
+    {
+        get { return m_canEnterWall && !m_animal.Dead && (!m_rat.BlockedFromHole || m_rat.HasFood); }
+    }
+
+    // A rat with food but no home hole wanders like one without food.
+    private bool IsCarryingFoodHome
+    {
+        get { return m_rat.HasFood && m_rat.HomeHole != null; }
+    }
+
     protected override void Start()
     {
         base.Start();
-        if(!m_rat)
+        // base.Start looked up a BaseAnimal; the serialized or found Rat replaces that reference.
+        BindRat();
+    }
+
+    /// <summary>
+    /// Find the Rat unless it is already set, and make it the inherited animal reference
+    /// </summary>
+    private void BindRat()
+    {
+        if (!m_rat)
         {
-            m_rat = GetComponent <Rat>();
+            m_rat = GetComponent<Rat>();
         }
-        // base.Start looked up a BaseAnimal; the serialized or found Rat replaces that reference.
+
         m_animal = m_rat;
     }
 
@@ -53,12 +74,7 @@
     {
         // HoleInWall calls this right after Instantiate, before Start has run, so the Rat
         // reference may still be empty.
-        if (!m_rat)
-        {
-            m_rat = GetComponent<Rat>();
-        }
-
-        m_animal = m_rat;
+        BindRat();
         m_rat.InvokeStartWallExitAnimation();
     }
 
@@ -75,9 +91,7 @@
     /// </summary>
     public void RatEnterWall(HoleInWall hole)
     {
-        // Refuses entry before the cooldown, when dead, or when blocked without food; a rat
-        // carrying food may enter even while blocked.
-        if(!m_canEnterWall || m_animal.Dead || m_rat.BlockedFromHole && !m_rat.HasFood) { return; }
+        if(!MayEnterHole) { return; }
         transform.position = new Vector2(hole.transform.position.x, transform.position.y);
         m_rat.InvokeWallEntryAnimation();
         m_rigidbody.velocity = Vector2.zero;
@@ -101,38 +115,31 @@
             return Vector2.zero;
         }
 
-        if(!m_rat.HasFood || m_rat.HomeHole == null)
+        if(!IsCarryingFoodHome)
         {
             return base.DetermineDirection(turnDistance);
         }
-        else
+
+        // Example: a hole at x 2 and a rat at x 5 give sign(-3) = -1, so the rat heads left.
+        // Mathf.Sign returns 1 for zero, so a rat directly under the hole heads right.
+        float offsetToHole = m_rat.HomeHole.transform.position.x - transform.position.x;
+        Vector2 direction = new Vector2(Mathf.Sign(offsetToHole), 0);
+
+        if (CheckCollision(transform.position, direction, turnDistance, m_wallLayer))
         {
-            // Example: a hole at x 2 and a rat at x 5 give sign(-3) = -1, so the rat heads left.
-            // Mathf.Sign returns 1 for zero, so a rat directly under the hole heads right.
-            Vector2 direction = new Vector2(Mathf.Sign(m_rat.HomeHole.transform.position.x - gameObject.transform.position.x), 0);
+            direction *= -1;
 
+            // both directions are walls
+            //Shouldn't happen but just in case.
             if (CheckCollision(transform.position, direction, turnDistance, m_wallLayer))
             {
-                direction *= -1;
+                direction = Vector2.zero;
+            }
+        }
 
-                // both directions are walls
-                //Shouldn't happen but just in case.
-                if (CheckCollision(transform.position, direction, turnDistance, m_wallLayer))
-                {
-                    direction = Vector2.zero;
-                }
-            }
+        // A remembered direction is cleared, not replaced.
+        m_previousDirection = m_previousDirection == Vector2.zero ? direction : Vector2.zero;
 
-            if (m_previousDirection == Vector2.zero)
-            {
-                m_previousDirection = direction;
-            }
-            else
-            {
-                m_previousDirection = Vector2.zero;
-            }
-
-            return direction;
-        }
+        return direction;
     }
 }
